Reloading a single connector leaves the icons out of step with the connectors in the catalogue. If the name given to InvalidateConnector differs from the name under which the loaded connector's icons are stored, for instance after a version change, the old connector and reader icons stay cached. If the reload brings in more than one matching connector entry, only the first gets fresh icons.

After a reload, the cached icons should belong only to connectors in the catalogue, and every reloaded entry should have current ones, as after a full build. Icons of untouched connectors must be kept as they are.

The fault lies in how InvalidateConnector treats two things that ought to move together. The catalogue is filtered by manufacturer and connector name, while the icon dictionaries are cleaned by the literal string the caller passes in. Those are different notions of identity, and nothing ties them together.

On the catalogue side, the loop copies a connector into freshInstance only if its Manufacturer or ConnectorName differs from the target's. The comment above that loop says the consequence plainly: every loaded version of the target connector is dropped before the rescan. So the version in the requested name plays no part in deciding what leaves the catalogue.

On the icon side, the code copies all of existing.ConnectorPngs and existing.ReaderPngs and then calls Remove(shortenedAssemblyName) on each copy. The entries themselves are stored under connector.ShortenedAssemblyName. If the requested string and the stored one differ, Remove finds nothing, and bytes for a connector that has just been dropped travel into the new cache entry. Every later reload copies them forward again unless someone happens to pass exactly that old name.

Take a loaded connector stored as "Orders.1" with icon bytes A, and assume "Orders.1" and "Orders.2" resolve to the same manufacturer and connector name. A caller asks to invalidate "Orders.2" once the newer file is in the folder. Today the connector stored as "Orders.1" is dropped, the copied dictionary still has "Orders.1" mapped to A, Remove("Orders.2") does nothing, and the rescan adds "Orders.2" mapped to B. The result is two icon keys for one connector. What I want is a single key, "Orders.2" mapped to B.

The second gap is in the re-extraction. It uses FirstOrDefault on manufacturer and connector name, so exactly one entry gets its bitmaps encoded. I still have to check whether the runtime loader folds several versions into one connector entry or can add several, but the drop loop is written for the plural case and the icon step should be too. Suppose "Orders.1" is requested and the rescan yields both "Orders.1" and "Orders.2". Today only the first is encoded. "Orders.2" either keeps whatever bytes it had before the reload or, if it is new, has no icon at all. Afterwards both should carry bytes encoded from their own current bitmaps.

The smallest repair would be to remove the ShortenedAssemblyName of each dropped connector as well as the requested name. That cures the first example, but it still works by subtraction: copy everything, then hope the list of removals is complete. I prefer to state what stays. While the loop copies a connector into freshInstance, I record its ShortenedAssemblyName in retainedNames, and only icon entries whose key is in that set are carried over. An entry with no retained connector behind it then has no way through, whatever name the caller used.

This also removes the requested string from the icon logic altogether. It serves only to identify the target, which matches how the catalogue is already filtered. I want the parameter's documentation to say so, because a caller reading it today could reasonably believe the name has to match the loaded version exactly.

For encoding, the full build in GetCachedFactory already does what the reload should do: it walks every connector, encodes ConnectorBitMap and ReaderBitMap when they are present, and skips null results from the encoder. The reload repeats that logic by hand for one connector, which is how the two came to differ. I put the loop into one private method, AddConnectorPngs, and let both paths call it. The full build passes an empty set, so every connector is encoded there just as it is now.

The reload passes retainedNames, and the shared method skips connectors whose names are in it. Re-encoding everything on each reload would be simpler still, but it would repeat work for connectors nobody touched, and the present code deliberately reuses those bytes. Skipping by name keeps that. It does rest on a freshly scanned connector never sharing a ShortenedAssemblyName with a retained one. Since the two differ in manufacturer or connector name, that is probably safe, because the target's manufacturer and name are themselves derived from such a name.

One detail shifts when several rescanned entries share the same ShortenedAssemblyName. Today the reload takes the first of them, while the full build lets the later one overwrite the earlier. With a shared loop the reload follows the full build. I think that is right, since the same files should not produce different icons depending on which path filled the cache, and the comment about overwriting moves along with the loop.

If the connector's file has gone, the rescan adds nothing. The retained set does not contain the old name, so no icon is carried over, and the shared method finds nothing new to encode. The catalogue and both dictionaries then agree that the connector is absent. If a new version simply has no reader bitmap, its connector icon is stored and no reader icon is, and the old reader bytes do not linger under the previous name. I want the comment beside the rescan to mention the icons too.

A requested name that matches no loaded connector behaves well too. Every connector is retained, every icon belonging to one is kept, and anything the rescan loads is encoded. The existing dictionaries are still only read, and the copies are new, so a reader holding the old cache entry sees no change. The order also stays sound: retainedNames is complete before the rescan starts, so it can never include something the rescan itself loaded.

No public signature needs to move, and CachedConnectorFactory is still built from a catalogue and two dictionaries. What a caller can notice is limited to the icons after a reload: stale keys are gone, and entries that lacked an icon or had an outdated one now have the right one. Code that looks up icons by the ShortenedAssemblyName of a connector in the catalogue should only benefit. Something that iterates over all icon keys would see fewer of them, which is the point.

Tests should pin four things with a fake loader and encoder. Reloading under a different version string must leave only the new key in both dictionaries. A rescan that loads two matching entries must give icons to both. An unrelated connector must keep the very same byte array, with no further call to the encoder for it. And a reload whose file is missing must leave neither the connector nor its icons behind. A check that a full build still encodes every connector, and tolerates a null result, would guard the shared method from the other side.

@@ -137,30 +137,8 @@
                 // Extract PNG bytes once and store them with the cached factory.
                 var connectorPngs = new Dictionary<string, byte[]>();
                 var readerPngs = new Dictionary<string, byte[]>();
-                // PNG bytes are keyed by ShortenedAssemblyName. If two connectors share that name,
-                // the later one overwrites the earlier entry.
-                foreach (var connector in factoryInstance.Connectors)
-                {
-                    if (connector.ConnectorBitMap != null)
-                    {
-                        byte[] pngBytes = _bitmapEncoder.Encode(connector.ConnectorBitMap);
-                        // A null result from the encoder leaves the connector without an icon
-                        // entry; it does not stop the build.
-                        if (pngBytes != null)
-                        {
-                            connectorPngs[connector.ShortenedAssemblyName] = pngBytes;
-                        }
-                    }
-
-                    if (connector.ReaderBitMap != null)
-                    {
-                        byte[] readerPngBytes = _bitmapEncoder.Encode(connector.ReaderBitMap);
-                        if (readerPngBytes != null)
-                        {
-                            readerPngs[connector.ShortenedAssemblyName] = readerPngBytes;
-                        }
-                    }
-                }
+                // Nothing is carried over on a full build, so every connector is encoded.
+                AddConnectorPngs(factoryInstance, new HashSet<string>(), connectorPngs, readerPngs);
 
                 var entry = new CachedConnectorFactory(factoryInstance, connectorPngs, readerPngs);
                 // Add is only reached after the re-check under the lock, so no other builder for
@@ -197,8 +175,11 @@
         /// Invalidates the cache entry for a single connector without discarding all other connectors.
         /// A selective re-scan is performed for the matching connector, the cache is updated in place,
         /// and the function stub assembly is regenerated for this tenant only.
-        /// </summary>
-        /// <param name="shortenedAssemblyName">The shortenedAssemblyName identifying the connector to invalidate.</param>
+        /// Icons follow the catalogue: connectors that stay keep their PNG bytes, while those of the
+        /// reloaded connector are dropped and encoded again for each entry the re-scan loads.
+        /// </summary>
+        /// <param name="shortenedAssemblyName">The shortenedAssemblyName identifying the connector to invalidate.
+        /// Only its manufacturer and connector name are compared, so it need not match the loaded version.</param>
         /// <returns>Task.</returns>
         public virtual async Task InvalidateConnector(string shortenedAssemblyName)
         {
@@ -222,6 +203,9 @@
                 // Create a fresh instance that retains all connectors except the one being reloaded,
                 // then perform a selective re-scan for just that connector.
                 var freshInstance = new ConnectorFactoryInstance(_objectLoaderProvider);
+                // Names of the connectors that stay. Only their icons may be carried over to the
+                // new cache entry.
+                var retainedNames = new HashSet<string>();
                 // Connectors are matched by manufacturer and connector name only, so every loaded
                 // version of the target connector is dropped before the rescan.
                 foreach (var connector in existing.Factory.Connectors)
@@ -230,56 +214,38 @@
                         connector.ConnectorName != target.ConnectorName)
                     {
                         freshInstance.Connectors.Add(connector);
+                        retainedNames.Add(connector.ShortenedAssemblyName);
                     }
                 }
 
                 // If the connector's file is gone or fails to load, the fresh catalogue simply
-                // lacks it; the failure is only logged.
+                // lacks it, and its icons are dropped with it; a load failure is only logged.
                 await ScanConnectorDirectory(freshInstance, target).ConfigureAwait(false);
 
                 // Rebuild the stub assembly for this tenant with all currently loaded connectors.
                 RebuildFunctionCache(freshInstance);
 
-                // Rebuild PNG entries: start from the existing factory's PNG bytes and refresh
-                // only the entry for the connector that was reloaded (which may have a new version bitmap).
+                // Rebuild PNG entries: keep the existing bytes of the retained connectors only, so
+                // no icon outlives the connector it was extracted from.
                 var updatedConnectorPngs = new Dictionary<string, byte[]>();
                 // Existing icon bytes are copied into new dictionaries, so the old cache entry is
                 // left unchanged for any reader still holding it.
                 foreach (var kvp in existing.ConnectorPngs)
-                    updatedConnectorPngs[kvp.Key] = kvp.Value;
+                {
+                    if (retainedNames.Contains(kvp.Key))
+                        updatedConnectorPngs[kvp.Key] = kvp.Value;
+                }
 
                 var updatedReaderPngs = new Dictionary<string, byte[]>();
                 foreach (var kvp in existing.ReaderPngs)
-                    updatedReaderPngs[kvp.Key] = kvp.Value;
-
-                // Remove stale entries for the reloaded connector.
-                updatedConnectorPngs.Remove(shortenedAssemblyName);
-                // Removal uses the name as passed in. If the caller's name differs from the stored
-                // ShortenedAssemblyName, the old icon entry stays.
-                updatedReaderPngs.Remove(shortenedAssemblyName);
-
-                // Re-extract from the freshly scanned connector (match by manufacturer and connector name).
-                var reloadedConnector = freshInstance.Connectors
-                    .FirstOrDefault(c => c.Manufacturer == target.Manufacturer &&
-                                         c.ConnectorName == target.ConnectorName);
-                // Null when the rescan found no matching file, in which case the connector ends up
-                // with no icons.
-                if (reloadedConnector != null)
-                {
-                    if (reloadedConnector.ConnectorBitMap != null)
-                    {
-                        byte[] pngBytes = _bitmapEncoder.Encode(reloadedConnector.ConnectorBitMap);
-                        if (pngBytes != null)
-                            updatedConnectorPngs[reloadedConnector.ShortenedAssemblyName] = pngBytes;
-                    }
-
-                    if (reloadedConnector.ReaderBitMap != null)
-                    {
-                        byte[] readerPngBytes = _bitmapEncoder.Encode(reloadedConnector.ReaderBitMap);
-                        if (readerPngBytes != null)
-                            updatedReaderPngs[reloadedConnector.ShortenedAssemblyName] = readerPngBytes;
-                    }
-                }
+                {
+                    if (retainedNames.Contains(kvp.Key))
+                        updatedReaderPngs[kvp.Key] = kvp.Value;
+                }
+
+                // Encode icons for everything the rescan loaded. When it found no matching file,
+                // there is nothing to encode and the connector ends up with no icons.
+                AddConnectorPngs(freshInstance, retainedNames, updatedConnectorPngs, updatedReaderPngs);
 
                 var updatedEntry = new CachedConnectorFactory(freshInstance, updatedConnectorPngs, updatedReaderPngs);
 
@@ -494,6 +460,47 @@
         }
 
         /// <summary>
+        /// Encodes the connector and reader bitmaps of the connectors in a catalogue and stores the
+        /// PNG bytes by ShortenedAssemblyName. Shared by the full build and the single-connector
+        /// reload, so both give a connector the same icons.
+        /// </summary>
+        /// <param name="factoryInstance">The factory instance whose connectors supply the bitmaps.</param>
+        /// <param name="carriedOverNames">ShortenedAssemblyNames of connectors to skip because their
+        /// icons were taken from an earlier cache entry.</param>
+        /// <param name="connectorPngs">Receives the connector icons.</param>
+        /// <param name="readerPngs">Receives the reader icons.</param>
+        private void AddConnectorPngs(ConnectorFactoryInstance factoryInstance, ISet<string> carriedOverNames,
+            Dictionary<string, byte[]> connectorPngs, Dictionary<string, byte[]> readerPngs)
+        {
+            // If two encoded connectors share a ShortenedAssemblyName, the later one overwrites the
+            // earlier entry.
+            foreach (var connector in factoryInstance.Connectors)
+            {
+                if (carriedOverNames.Contains(connector.ShortenedAssemblyName)) continue;
+
+                if (connector.ConnectorBitMap != null)
+                {
+                    byte[] pngBytes = _bitmapEncoder.Encode(connector.ConnectorBitMap);
+                    // A null result from the encoder leaves the connector without an icon
+                    // entry; it does not stop the build.
+                    if (pngBytes != null)
+                    {
+                        connectorPngs[connector.ShortenedAssemblyName] = pngBytes;
+                    }
+                }
+
+                if (connector.ReaderBitMap != null)
+                {
+                    byte[] readerPngBytes = _bitmapEncoder.Encode(connector.ReaderBitMap);
+                    if (readerPngBytes != null)
+                    {
+                        readerPngs[connector.ShortenedAssemblyName] = readerPngBytes;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Generates the function stub assembly for the calling tenant from all currently
         /// loaded connectors.  Called after any cache rebuild.
         /// </summary>
